RsaKeyBlob only describes the fixed header of an RSA key blob. Anyone with a public exponent and modulus still has to fill in the sizes, turn the header into bytes, append both numbers in the right order and run the import themselves. A mistake there shows up only as a bare status number. We want to import an RSA public key directly from its exponent and modulus.

RsaKeyBlob today is six fields and nothing else: a magic value, a bit length and four sizes. It matches the start of a CNG RSA blob, but the struct offers no way to become bytes, and the exponent and modulus that have to follow it are left entirely to the caller. If a size is wrong or the parts are swapped, the import probably fails with a status that CheckResult turns into an InvalidOperationException whose message is only the decimal number. That says little about which field is wrong, so the layout knowledge belongs beside the struct.

I split the work in two. A static CreatePublic on RsaKeyBlob builds the complete byte array, and ImportRsaPublicKey next to CheckResult passes it to NCryptImportKey and returns the KeyHandle. Keeping the blob builder separate means the layout can be tested without a storage provider. I could write each field with BitConverter, but that would repeat the field order that the sequential struct already declares. Pinning the array and using Marshal.StructureToPtr lets the declaration remain the single source of that order, and Marshal.SizeOf gives the offset where the exponent starts. The pin is released in a finally block.

Take the exponent 01 00 01 and a 128-byte modulus. At present a caller can set PublicExponentSize to 3 and ModulusSize to 128, but still holds a struct and two loose arrays. With the new method the result is one array of 155 bytes: 24 for the header, 3 for the exponent, 128 for the modulus. It begins with 52 53 41 31, the little-endian form of the public magic, and BitLength is 1024. With a 256-byte modulus the same call gives 283 bytes and a BitLength of 2048. Both prime sizes stay zero, because a public blob carries no primes.

The edge case worth spelling out is a modulus taken from an ASN.1 encoding, which often has a leading zero byte. A 129-byte array of that kind would yield a BitLength of 1032, which misstates the key. I do not strip it silently; the comment says that both numbers are big-endian and the modulus must have no leading zero bytes. A failed import goes through CheckResult, so it throws just as a manual call followed by that check would. The fields keep their names, types and order, and a constant and a static method add nothing to the marshalled layout, so existing users of the struct should be unaffected.

A test should pin the 155-byte case: total length, the first four bytes, each header size, the exponent at offset 24 and the modulus at offset 27. A second test on Windows could import a known public key into an opened provider and check that the returned handle is valid.

@@ -34,6 +34,18 @@
         public static void CheckResult(uint result)
         {
             if (result!=0) throw new InvalidOperationException(result.ToString());
+        }
+
+        /// <summary>
+        /// Imports an RSA public key given as big-endian numbers. The modulus must have no leading
+        /// zero bytes. A failing status throws through CheckResult.
+        /// </summary>
+        public static KeyHandle ImportRsaPublicKey(ProviderHandle provider, byte[] exponent, byte[] modulus)
+        {
+            byte[] blob = RsaKeyBlob.CreatePublic(exponent, modulus);
+            KeyHandle key;
+            CheckResult(NCryptImportKey(provider, IntPtr.Zero, "RSAPUBLICBLOB", IntPtr.Zero, out key, blob, blob.Length, 0));
+            return key;
         }
 
         [SecurityCritical]
@@ -87,6 +99,36 @@
             public int ModulusSize;
             public int Prime1Size;
             public int Prime2Size;
+
+            const uint PublicMagic = 0x31415352;
+
+            /// <summary>
+            /// Builds a whole public key blob: the header, then the exponent, then the modulus. The
+            /// prime sizes stay zero because a public blob carries no primes.
+            /// </summary>
+            public static byte[] CreatePublic(byte[] exponent, byte[] modulus)
+            {
+                var header = new RsaKeyBlob();
+                header.Magic = PublicMagic;
+                header.BitLength = modulus.Length * 8;
+                header.PublicExponentSize = exponent.Length;
+                header.ModulusSize = modulus.Length;
+
+                int headerSize = Marshal.SizeOf(typeof(RsaKeyBlob));
+                var blob = new byte[headerSize + exponent.Length + modulus.Length];
+                GCHandle pin = GCHandle.Alloc(blob, GCHandleType.Pinned);
+                try
+                {
+                    Marshal.StructureToPtr(header, pin.AddrOfPinnedObject(), false);
+                }
+                finally
+                {
+                    pin.Free();
+                }
+                exponent.CopyTo(blob, headerSize);
+                modulus.CopyTo(blob, headerSize + exponent.Length);
+                return blob;
+            }
         }
     }
 }
